When touch watching is set to speech, the panel reads the same sentence aloud again and again as the cursor moves across it. Translate and lookup already skip text they have just handled. Speech has no such check. Any small mouse movement that leaves the last read spot speaks the whole sentence again.

Touch speech should say a sentence once and stay quiet until the cursor reaches different text or the speech language changes. Turning watching off and on again should let the current sentence be spoken again, as it does for translate and lookup today.

Each panel timer tick calls WatchByTouch. It returns early while the cursor is still inside a 10×10 box around the last point read. Once the cursor leaves that box, it asks the touch library for the text under the new point. For translate, the result goes on only if the sentence differs from m_lastTouchSentence or the pair or style has changed. Lookup makes the same check against m_lastTouchWord. The speech case says plainly that it keeps no last text: every new point that yields text goes straight to SpeechTextCommand. A sentence covers far more than ten pixels, so sliding the cursor along one line of text starts the same speech many times in a row.

Here is an example under the present lines. The cursor rests at (100, 200) over "Hello world." and that text is spoken. The cursor then moves to (110, 200), which is outside the box from (95, 195), and the library returns "Hello world." again, so it is spoken again. Under the new lines the second reading matches the remembered text and language and nothing happens. A move on to "Good bye." differs, so it is spoken and becomes the new remembered text.

The fix follows the pattern the translate branch already uses. It remembers the last spoken text and the speech language it was spoken in, and it calls SpeechTextCommand only when the text differs or m_watchSpeechLang has changed. I compare the language rather than the pair or style. Speech builds its own pair from m_watchSpeechLang through GetSEFLanguagePair and ignores m_curPair, and the style plays no part in what is spoken. Comparing m_curPair and m_curStyle the way translate does would re-speak a sentence when the user changes translation settings that have no effect on speech. It would also fail to repeat a sentence after a speech language change, because that comparison would miss it.

I could reuse m_lastTouchSentence and m_lastTouchLangPair instead of adding new fields. But those belong to the translate path. Sharing them would let a switch between translate and speech suppress a sentence that the other command has never handled. Two separate fields keep each command's memory to itself. These two fields live only in this part of the class, so I declare them here, next to SetTouch, with empty strings as their start values.

SetTouch clears the remembered sentence, word, pair and style on every start so the first poll is never treated as a repeat. The new speech fields need the same reset there. Without it, switching watching off and on over the same sentence would stay silent, and translate and lookup do not behave that way. The summary of SetTouch names what a start clears, so it has to mention the spoken text and language. The summary of WatchByTouch lists the conditions under which text is sent on, so it gains the speech rule. The comment above the speech case claims speech keeps no last text. That is no longer true and has to be rewritten.

The clipboard path in WatchByCBViewer stays as it is. Copying the same text twice is a deliberate action, and that path has no repeat checks for any command. SetWatchCommand does not call SetTouch, so a command switch while watching does not clear the speech memory. Moving from speech to translate and back, with the cursor still on the same sentence, will not speak it again. That matches how the translate memory already behaves across command switches. Null or empty text never reaches the comparison because the existing emptiness check runs first. If m_watchSpeechLang is null, the inequality with the stored empty string simply lets the first text through.

A test should pin down three things. Two polls at points more than five pixels apart that return the same text call SpeechTextCommand once. Changing m_watchSpeechLang between those polls gives a second call. A SetWatch(false) followed by SetWatch(true) lets the same text be spoken again. A fourth case checks that translate and lookup behaviour is untouched: their branches and their remembered fields are not changed at all.

@@ -197,10 +197,16 @@
 
 		#region watch initializer
 
+		// Last text spoken by touch watching and the speech language it was spoken in, kept so
+		// WatchByTouch does not read a sentence aloud again while the cursor stays over it.
+		private string m_lastTouchSpeechText = string.Empty;
+		private string m_lastTouchSpeechLang = string.Empty;
+
 		/// <summary>
 		/// A start creates and initializes the touch library only once and keeps it for later
-		/// starts. Every start clears the last touch box and the remembered sentence, word, pair
-		/// and style, so the first poll is not treated as a repeat. A stop only halts the timer and
+		/// starts. Every start clears the last touch box, the remembered sentence, word, pair
+		/// and style, and the last spoken text and language, so the first poll is not treated as
+		/// a repeat. A stop only halts the timer and
 		/// leaves the library and remembered values as they are.
 		/// </summary>
 		private void SetTouch(bool watch)
@@ -223,6 +229,8 @@
 				m_lastTouchWord = string.Empty;
 				m_lastTouchLangPair = string.Empty;
 				m_lastTouchTranStyle = string.Empty;
+				m_lastTouchSpeechText = string.Empty;
+				m_lastTouchSpeechLang = string.Empty;
 				panelTimer.Start();
 			}
 			else
@@ -358,7 +366,8 @@
 		/// Sends text on only when something changed. The cursor must leave a 10×10 box around the
 		/// last point read. The window under it must have a top-level ancestor other than this
 		/// panel. The text, or the looked-up word, must differ from the last one, or the pair or
-		/// style must have changed.
+		/// style must have changed. For speech, the text must differ from the last spoken text, or
+		/// the speech language must have changed.
 		/// </summary>
 		private void WatchByTouch()
 		{
@@ -434,14 +443,20 @@
 					}
 					break;
 
-				// Speech keeps no last text, so every new point that yields text is spoken, even
-				// when it is the same text as before.
+				// Speech remembers the last text and language it spoke, so sliding the cursor
+				// along one sentence does not read it aloud again on every new point. Changing the
+				// speech language lets the same text be spoken again.
 				case WATCHCOMMAND.SPEECH:
 					string rpair = GetSEFLanguagePair(m_watchSpeechLang);
 					m_TouchLib.GetText(rpair, m_curStyle, p.X, p.Y, out rx, out ry, out rw, out rh, out pair, out style, out text);
 					if (text != null && text != string.Empty)
 					{
-						SpeechTextCommand(m_watchSpeechLang, text);
+						if (text != m_lastTouchSpeechText || m_lastTouchSpeechLang != m_watchSpeechLang)
+						{
+							m_lastTouchSpeechText = text;
+							m_lastTouchSpeechLang = m_watchSpeechLang;
+							SpeechTextCommand(m_watchSpeechLang, text);
+						}
 					}
 					break;
 
